The endless menu keeps a countdown to the weekly reset, but it is fixed to Monday midnight by a hard-coded chain of weekday checks. It is also only recomputed when the app is paused or resumed. Before the first pause the time getter returns 0, and afterwards it keeps returning a stale value that never counts down.

The reset day and hour should be settable on the menu, with Monday at midnight staying the default. Asking for the remaining time should always give the current value. The remaining time should also be available as readable text for display.

The countdown lives in the pause region at the bottom of the class. `OnApplicationPause` calls `calculateFBOpenTime`, which maps `System.DateTime.Now.DayOfWeek` to a `days` count through seven `if` branches, Monday giving 0 and Sunday 6. It then stores `(7 * 24 * 3600) - (secondsSinceMidnight + 24*3600*days)` in `fbOpenEnd`. `GetTimeToFacebook` returns that field as it stands. Its own summary admits the result is "the value computed at the last pause or resume, or 0 before the first one".

That causes two separate weaknesses. The first is staleness. Nothing else in the class writes `fbOpenEnd`. A caller that asks before the app has ever been paused gets 0, which would read as "the week has just reset". A caller that asks a minute after a resume gets the number from a minute ago. The second is rigidity. The reset moment is baked into both the branch chain and the arithmetic, so a week that should roll over on Sunday evening, or on Monday at some hour other than midnight, needs the method rewritten.

For the rigidity I want the reset moment to be data. Two public fields on the menu do that: a `System.DayOfWeek WeeklyResetDay` defaulting to Monday, and an `int WeeklyResetHour` defaulting to 0. Being public fields on a MonoBehaviour, they show in the inspector and can also be assigned from setup code. The scene builder for this menu probably assigns fields directly in the same way it assigns `Grid` or `Slider`, so the new fields fit that pattern without touching it. The defaults are chosen so that nothing changes unless someone sets them.

Once the reset day is a parameter, the seven-way branch cannot stay. It only encodes "days since Monday", and it has no way to express "days since Thursday". The enum values of `System.DayOfWeek` are numeric, with Sunday 0 and Saturday 6. The number of days forward to the next reset day is therefore `((int)WeeklyResetDay - (int)now.DayOfWeek + 7) % 7`. Rather than keep subtracting from a full week's seconds, I build the actual next reset `DateTime`: take `now.Date`, add those days, then add the clamped hour. If that moment is not strictly after `now`, push it one week forward. The remaining seconds are then just `(next - now).TotalSeconds`. That reads more directly than the old formula, and it handles a reset hour that is later in the day than the current time without any special branch.

I put that computation in a public `GetNextWeeklyReset(System.DateTime now)` that takes `now` as an argument. `calculateFBOpenTime` calls it with `System.DateTime.Now`, so the behaviour is the same in the game. A test, though, can pass fixed dates and pin the result without depending on the wall clock. The method reads `System.DateTime.Now` once and passes the value along. The old code called `Now` several times within one computation, which could in principle straddle a second or even a day boundary.

I need to check that the defaults reproduce the old numbers exactly. Take Wednesday at 12:00. The old code set `days` to 2 and gave 604800 - (43200 + 172800) = 388800. With Monday (1) and Wednesday (3) the new forward count is (1 - 3 + 7) % 7 = 5. The candidate is Monday at 00:00 five days ahead, and the remainder is five days minus twelve hours, which is also 388800.

Now Sunday at 20:00. The old code set `days` to 6 and gave 604800 - (72000 + 518400) = 14400. The new count is (1 - 0 + 7) % 7 = 1, so the next reset is the following midnight, four hours away, which is again 14400.

Monday at 10:00 gives 568800 under both versions. In the new code the candidate is today at 00:00, which is not after `now`, so it moves a week ahead.

The edge at exactly Monday 00:00:00 also matches. The old formula gives a full 604800, and the new `next <= now` check turns the coinciding candidate into next week's reset, which is 604800 as well. I use `<=` rather than `<` for that reason. The remaining time is then always positive, and a countdown never sits at zero.

With a non-default setting the hour matters within the reset day itself. Take Monday at 18:00 as the reset. At Monday 10:00 the candidate is today at 18:00, which is still ahead, so the result is 28800 seconds. At Monday 20:00 the candidate has passed, so the answer is six days and twenty-two hours. An hour outside 0–23 would otherwise spill into a neighbouring day through `AddHours`, so I clamp it with `Mathf.Clamp`, which the file can already reach through UnityEngine. Local time is kept, as before: subtracting two local `DateTime`s ignores daylight-saving shifts in the same way the old code did, so nothing gets worse there.

For the staleness I change `GetTimeToFacebook` to recompute before returning. It keeps its name, signature and unit, seconds as a double, so any caller still compiles and gets the same kind of value. What it gets is now current instead of a snapshot, and it is no longer 0 before the first pause. That is exactly the difference the task asks for, and I rewrite its summary to say so. I considered ticking `fbOpenEnd` down in an `Update` using the unused `updateTime` and `fbOpenStep` fields. But `MenuBase` may have its own `Update`, which a new private one in this class could shadow, and a decrementing counter drifts from the clock anyway. Recomputing on demand is cheaper to reason about and always right. The pause hook stays, so `fbOpenEnd` is still refreshed at pause and resume as it is today, and I leave the unused fields alone.

Anything that shows the countdown would otherwise have to format raw seconds itself. So I add `GetTimeToWeeklyResetText`, which floors the seconds, turns them into a `System.TimeSpan` and formats it as days followed by zero-padded hours, minutes and seconds. For Wednesday at 12:00 with the defaults that gives "4d 12:00:00". For Sunday at 20:00 it gives "0d 04:00:00". It uses only `string.Format` and standard types. I deliberately do not invent a localisation key for it, because `Localization.Get` is only called here with `KEY_SCORE` and I cannot be sure other keys exist.

Comments have to follow the code. The file header says a pause hook keeps "a countdown to the next Monday", and that is no longer the whole story. The worked example inside `calculateFBOpenTime` refers to the `days` variable and the 604800 subtraction, both of which disappear. I rewrite it around the new computation, keeping the same Wednesday example and its 388800 result so the equivalence stays documented. `GetTimeToFacebook`'s summary is also replaced, as above.

Nothing else in the class is affected. `refresh`, `Open`, the play and exit flow and the row pool do not read the countdown. The `Timer` object stays hidden as before, because its API is defined elsewhere and this task does not wire it up.

A test should pin `GetNextWeeklyReset` with fixed local dates. With the defaults it should cover Wednesday 12:00, Sunday 20:00 and exactly Monday 00:00, expecting 388800, 14400 and 604800 seconds respectively. With the reset set to Monday at hour 18 it should check Monday 10:00 and Monday 20:00, expecting 28800 and 597600. A hour of 30 should behave like 23. The text helper should give "4d 12:00:00" for a 388800-second gap.

@@ -3,7 +3,8 @@
  * builds a pool of row objects under the grid. refresh collects PlayerInfo entries, sorts them,
  * fills the pooled rows in rank order and sizes the scroll area. ClickPlay sets up and saves the
  * endless tournament and fades out, and the fade callback starts gameplay and closes the menu. A
- * pause hook keeps a countdown to the next Monday.
+ * pause hook and the time getters keep a countdown to the next weekly reset, which falls on a
+ * configurable day and hour (Monday at midnight by default).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 	public PadButton BtnPlay;
 	public PadButton BtnExit;
 	public PadButton BtnGC;
+
+	/// <summary>
+	/// Day of the week on which the weekly countdown ends. Monday by default.
+	/// </summary>
+	public System.DayOfWeek WeeklyResetDay = System.DayOfWeek.Monday;
+
+	/// <summary>
+	/// Local hour (0-23) on WeeklyResetDay at which the weekly countdown ends. Values outside the
+	/// range are clamped. Midnight by default.
+	/// </summary>
+	public int WeeklyResetHour = 0;
 	
 	/// <summary>
 	/// Set by ClickPlay and cleared in afterGoToTournament, so any further taps on Play return
@@ -355,36 +367,44 @@
 
 	void calculateFBOpenTime()
 	{
-			// days counts days since Monday, and fbOpenEnd becomes the seconds left until next
-			// Monday's midnight. On Wednesday at 12:00, days is 2, so 604800 - (43200 + 172800)
-			// gives 388800, which is four and a half days.
-			int days = 0;
-		if (System.DateTime.Now.DayOfWeek == System.DayOfWeek.Monday) {
-			days = 0;
-		} else if (System.DateTime.Now.DayOfWeek == System.DayOfWeek.Tuesday) {
-			days = 1;
-		} else if (System.DateTime.Now.DayOfWeek == System.DayOfWeek.Wednesday) {
-			days = 2;
-		} else if (System.DateTime.Now.DayOfWeek == System.DayOfWeek.Thursday) {
-			days = 3;
-		} else if (System.DateTime.Now.DayOfWeek == System.DayOfWeek.Friday) {
-			days = 4;
-		} else if (System.DateTime.Now.DayOfWeek == System.DayOfWeek.Saturday) {
-			days = 5;
-		} else if (System.DateTime.Now.DayOfWeek == System.DayOfWeek.Sunday) {
-			days = 6;
-		}
-
-
-			fbOpenEnd = (7 * 24 * 3600) - ((System.DateTime.Now - System.DateTime.Today).TotalSeconds + 24*3600*days);
-	}
-
-	/// <summary>
-	/// Returns the value computed at the last pause or resume, or 0 before the first one.
+		// fbOpenEnd becomes the seconds left until the next WeeklyResetDay at WeeklyResetHour.
+		// With the defaults (Monday, hour 0) on Wednesday at 12:00, the next reset is Monday's
+		// midnight five days ahead, so 432000 - 43200 gives 388800, which is four and a half days.
+		System.DateTime now = System.DateTime.Now;
+		fbOpenEnd = (GetNextWeeklyReset (now) - now).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Returns the next moment strictly after now that falls on WeeklyResetDay at WeeklyResetHour.
+	/// When now is exactly on a reset, the following week's reset is returned.
+	/// </summary>
+	public System.DateTime GetNextWeeklyReset(System.DateTime now)
+	{
+		int hour = Mathf.Clamp (WeeklyResetHour, 0, 23);
+		int days = ((int)WeeklyResetDay - (int)now.DayOfWeek + 7) % 7;
+		System.DateTime next = now.Date.AddDays (days).AddHours (hour);
+		if (next <= now)
+			next = next.AddDays (7);
+		return next;
+	}
+
+	/// <summary>
+	/// Returns the seconds left until the next weekly reset, measured at the moment of the call.
 	/// </summary>
 	public double GetTimeToFacebook()
 	{
+		calculateFBOpenTime ();
 		return fbOpenEnd;
+	}
+
+	/// <summary>
+	/// Returns the time left until the next weekly reset as days, hours, minutes and seconds,
+	/// for example "4d 12:00:00".
+	/// </summary>
+	public string GetTimeToWeeklyResetText()
+	{
+		System.TimeSpan left = System.TimeSpan.FromSeconds (System.Math.Floor (GetTimeToFacebook ()));
+		return string.Format ("{0}d {1:00}:{2:00}:{3:00}", left.Days, left.Hours, left.Minutes, left.Seconds);
 	}
 
 	private bool updateTime;
